Scalar queries on DBAccess hand back a bare object, so every caller has to unbox or convert the result. A direct cast fails when the column type differs slightly from the expected one, and an empty result surfaces as an unrelated runtime error or quietly becomes zero. Let callers state the result type when they run a scalar query, in every existing argument combination, with and without tenant context. An empty result should come back as null where the type allows it, and otherwise raise a clear data access error. Existing scalar calls and the IDBAccess interface must stay as they are.

The scalar methods on DBAccess are pure pass-throughs. ExecuteScalar with a query and a CommandType is declared to return object and does nothing but return what dbAccess gives it, and the variant with a transaction does the same. The variants without tenant context add the privilege check, then also return the inner result untouched. Nobody along the way says what the value is meant to be, so that knowledge ends up at each call site.

Callers pay for this in two different ways today. Some unbox directly, writing (int) in front of ExecuteScalar and comparing the result with zero, while others pass the object to Convert.ToInt32. Both are meant to read a number, yet they behave differently when the value is null or a boxed long. That inconsistency is the real need here: the data access class is the natural place for one conversion rule.

Take a query whose single value arrives as a boxed long holding 7, as a bigint count would. Under the present lines the caller receives that object, and (int) on it throws InvalidCastException, because unboxing demands the exact type. Convert.ToInt32 on the same object gives 7. With a typed call asking for int, the long is not already an int, so it goes through Convert.ChangeType and the caller gets 7.

The second example is an empty result. A scalar query that finds no row normally yields null, and one that finds a database null yields DBNull.Value. Casting null to int throws NullReferenceException, casting DBNull.Value throws InvalidCastException, and Convert.ToInt32 turns null into 0 while rejecting DBNull.Value. So one situation, no value, has several outcomes, and one of them looks like a legitimate number.

I want both kinds of emptiness treated alike. If the requested type can hold null, that is, a reference type or a nullable value type, the typed call returns null. If it cannot, the call throws DBAccessException with a message naming the type; for int the text reads "The query returned no value to convert to Int32." A caller that expects emptiness asks for int? and decides for itself what that means.

Returning default(T) in every case would be shorter, but I reject it. A zero from an aggregate and a zero standing in for a missing row would be indistinguishable, which is the same trap Convert.ToInt32 already sets for null. DBAccessException is the right type because this class already throws it when it refuses to return a result, and I construct it the same way, with null as the second argument.

The shape I settle on is generic overloads of the existing names, ExecuteScalar<T> and ExecuteScalarWithOutTenantContext<T>, one for each argument combination. T appears only in the return type, so the compiler can never infer it. A call written without type arguments therefore still binds to the object-returning method, and every existing cast or conversion keeps compiling and gets the same object.

Each typed overload calls the untyped method with the same arguments and hands the result to a single private helper, ConvertScalar<T>. For the variants without tenant context this matters: going through the method on this class, not straight to dbAccess, means the elevated or product-admin check runs exactly as it does for an untyped call. I don't need to repeat the condition or its message in four more places.

I leave IDBAccess alone. Adding generic members there would oblige every implementer, SQLDBAccess among them, to supply conversion code that has nothing to do with talking to a database. The cost is that code holding only an IDBAccess reference cannot use the typed calls. Several callers construct DBAccess directly, some through var, so they can use them at once.

Inside the helper the order of tests matters. Emptiness comes first, so that asking for object does not let DBNull.Value slip through as a value. Next comes value is T, which returns an exact match without any conversion; this also covers a boxed int requested as int?, and a Guid requested as Guid.

Only then does conversion happen. Convert.ChangeType rejects a nullable target, so the helper first takes the underlying type through Nullable.GetUnderlyingType and falls back to T itself. The boxed result unboxes cleanly to T in either case. I pass CultureInfo.InvariantCulture, since a number or date stored as text should not be read differently according to the thread's culture, and that is why System.Globalization joins the using directives.

Some conversions still fail, and I let them fail with the framework's own exceptions. A long of 5000000000 requested as int raises OverflowException, text that is not a number raises FormatException, and an integer requested as an enum raises InvalidCastException. Wrapping these would hide the specific cause for little gain. A decimal requested as int is rounded, as Convert.ToInt32 does it, which is worth knowing but not surprising.

One comment also has to move with the code. The summary on the dbAccess field says DBAccess adds only the privilege checks, which stops being true once the class converts results as well. I reword it to mention the generic scalar overloads and the fact that they are not part of IDBAccess, so a reader doesn't go looking for them on the interface.

Tests should pin down the conversion rule above all: a boxed long of 7 read as int and as int? gives 7, null and DBNull.Value read as int? or string give null, and both read as int throw DBAccessException. One test should confirm that a typed call without tenant context is still refused when neither privilege is held. Another should check that an untyped call still returns the raw object, DBNull.Value included. Because the helper is private and the constructors create SQLDBAccess themselves, these probably have to run against a real test database.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Configuration;
+using System.Globalization;
 
 using NorbeVex.Library.Exceptions;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every constructor assigns this field, and every interface member forwards to it.
-        /// DBAccess adds only the privilege checks on the methods that run without tenant context.
+        /// DBAccess adds the privilege checks on the methods that run without tenant context, and
+        /// the generic scalar overloads, which convert the result and are not part of IDBAccess.
         /// </summary>
         private IDBAccess dbAccess = null;
 
@@ -269,6 +271,29 @@
         }
 
         /// <summary>
+        /// Executes a scalar query and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalar<T>(FetchQuery query)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query));
+        }
+
+        /// <summary>
+        /// Executes a scalar query and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <param name="commandType">A CommandType instance.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalar<T>(FetchQuery query, CommandType commandType)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query, commandType));
+        }
+
+        /// <summary>
         /// An IDBAccess interface method implementation.
         /// </summary>
         /// <param name="query">A FetchQuery object.</param>
@@ -289,6 +314,31 @@
         public object ExecuteScalar(FetchQuery query, DbTransaction transaction, CommandType commandType)
         {
             return dbAccess.ExecuteScalar(query, transaction, commandType);
+        }
+
+        /// <summary>
+        /// Executes a scalar query and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <param name="transaction">A DbTransaction instance.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalar<T>(FetchQuery query, DbTransaction transaction)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query, transaction));
+        }
+
+        /// <summary>
+        /// Executes a scalar query and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <param name="transaction">A DbTransaction instance.</param>
+        /// <param name="commandType">A CommandType instance.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalar<T>(FetchQuery query, DbTransaction transaction, CommandType commandType)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query, transaction, commandType));
         }
 
         /// <summary>
@@ -610,6 +660,30 @@
         }
 
         /// <summary>
+        /// Executes a scalar query without tenant context and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalarWithOutTenantContext<T>(FetchQuery query)
+        {
+            // The untyped method of this class is called, so its privilege check applies here too.
+            return ConvertScalar<T>(ExecuteScalarWithOutTenantContext(query));
+        }
+
+        /// <summary>
+        /// Executes a scalar query without tenant context and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <param name="commandType">A CommandType instance.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalarWithOutTenantContext<T>(FetchQuery query, CommandType commandType)
+        {
+            return ConvertScalar<T>(ExecuteScalarWithOutTenantContext(query, commandType));
+        }
+
+        /// <summary>
         /// An IDBAccess interface method implementation.
         /// </summary>
         /// <param name="query">A FetchQuery object.</param>
@@ -640,6 +714,31 @@
             }
 
             throw new DBAccessException("No Privilege for access this method.", null);
+        }
+
+        /// <summary>
+        /// Executes a scalar query without tenant context and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <param name="transaction">A DbTransaction instance.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalarWithOutTenantContext<T>(FetchQuery query, DbTransaction transaction)
+        {
+            return ConvertScalar<T>(ExecuteScalarWithOutTenantContext(query, transaction));
+        }
+
+        /// <summary>
+        /// Executes a scalar query without tenant context and converts the result to the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the result. Use a nullable type if there may be no value.</typeparam>
+        /// <param name="query">A FetchQuery object.</param>
+        /// <param name="transaction">A DbTransaction instance.</param>
+        /// <param name="commandType">A CommandType instance.</param>
+        /// <returns>The converted value.</returns>
+        public T ExecuteScalarWithOutTenantContext<T>(FetchQuery query, DbTransaction transaction, CommandType commandType)
+        {
+            return ConvertScalar<T>(ExecuteScalarWithOutTenantContext(query, transaction, commandType));
         }
 
         /// <summary>
@@ -662,6 +761,39 @@
         #endregion
 
         /// <summary>
+        /// Converts the result of a scalar query to the type the caller asked for.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="value">The object returned by the scalar query.</param>
+        /// <returns>The converted value, or null if there is no value and the type allows null.</returns>
+        private static T ConvertScalar<T>(object value)
+        {
+            // No row (null) and a database null (DBNull) both mean that there is no value.
+            if (value == null || value == DBNull.Value)
+            {
+                // default(T) is null only for reference types and nullable value types.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                // Returning zero or false here would look like a real result.
+                throw new DBAccessException(
+                    string.Format(CultureInfo.InvariantCulture, "The query returned no value to convert to {0}.", typeof(T).Name),
+                    null);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType does not accept a nullable target, so its underlying type is used.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An IDisposable interface method implementation..
         /// </summary>
         public void Dispose()
